The mobile view engines only move the non-area location formats into the mobile folder. Area formats stay the desktop ones, so a mobile-specific view inside an area is never found. Area views should get the same mobile folder inside the area's Views directory.

Crear builds each mobile engine by running every location format through a single replacement of "~/Views" with the target folder. That works for the view, master and partial formats, which all start with "~/Views". The area formats of the standard engines start with "~/Areas/{2}/Views" instead, so they never contain "~/Views". The comment even admits it: those formats "are left as they are". The result is that AreaViewLocationFormats, AreaMasterLocationFormats and AreaPartialViewLocationFormats of a mobile engine are copies of the desktop ones. When the request test holds, the mobile engine searches the desktop area folders. An iPhone- or mobile-specific view placed under an area can therefore never be picked up, while the same layout works outside areas.

A second, separate replacement for the area formats is the simplest fix. It keeps the existing mover untouched for the non-area formats, which the application test relies on through ViewLocationFormats[0]. For areas the folder to insert is the part of carpeta after the leading "~". Replacing "/Views/" with that subfolder plus "/" turns the area's Views directory into the matching mobile directory. I match "/Views/" with both slashes so that a segment that merely starts with "Views" is not touched. Building a whole new set of area formats by hand would tie the code to one engine's file extensions and would break the generic T.

For the folder "~/Views/Mobile", "~/Areas/{2}/Views/{1}/{0}.aspx" currently stays "~/Areas/{2}/Views/{1}/{0}.aspx". It now becomes "~/Areas/{2}/Views/Mobile/{1}/{0}.aspx". For "~/Views/Mobile/iPhone", "~/Areas/{2}/Views/Shared/{0}.aspx" becomes "~/Areas/{2}/Views/Mobile/iPhone/Shared/{0}.aspx". Non-area formats give exactly what they gave before.

If no mobile area view exists, the mobile engine now reports not found with its mobile area paths. MVC probably then falls through to the desktop engine, which still finds the normal area view. Desktop behaviour stays intact. A test should check an area format of each mobile engine, alongside the existing check on ViewLocationFormats[0]. The header comment and the comment in Crear need to describe the area rewrite as well.

@@ -1,7 +1,8 @@
 /*
  * Registers view engines that search a mobile folder, but only when a test on the request holds.
  * Crear builds an engine of the given type and rewrites its location formats from ~/Views to that
- * folder. MobileViewEngine wraps the engine. When the test fails, it answers with an empty
+ * folder, and its area formats from the area's Views directory to the same folder inside the
+ * area. MobileViewEngine wraps the engine. When the test fails, it answers with an empty
  * not-found result without consulting the inner engine, so MVC moves on to the other engines in
  * the collection.
  */
@@ -37,14 +38,18 @@
         {
             T engine = new T();
             // For the folder ~/Views/Mobile, "~/Views/{1}/{0}.cshtml" becomes
-            // "~/Views/Mobile/{1}/{0}.cshtml". Formats without "~/Views" are left as they are.
+            // "~/Views/Mobile/{1}/{0}.cshtml".
             Func<string[], string[]> mover = formatos => formatos.Select(f => f.Replace("~/Views", carpeta)).ToArray();
+            // Area formats keep their views under ~/Areas/{2}/Views, so for the same folder
+            // "~/Areas/{2}/Views/{1}/{0}.aspx" becomes "~/Areas/{2}/Views/Mobile/{1}/{0}.aspx".
+            string subcarpeta = carpeta.Substring("~".Length);
+            Func<string[], string[]> moverArea = formatos => formatos.Select(f => f.Replace("/Views/", subcarpeta + "/")).ToArray();
             engine.ViewLocationFormats = mover(engine.ViewLocationFormats);
             engine.MasterLocationFormats = mover(engine.MasterLocationFormats);
             engine.PartialViewLocationFormats = mover(engine.PartialViewLocationFormats);
-            engine.AreaViewLocationFormats = mover(engine.AreaViewLocationFormats);
-            engine.AreaMasterLocationFormats = mover(engine.AreaMasterLocationFormats);
-            engine.AreaPartialViewLocationFormats = mover(engine.AreaPartialViewLocationFormats);
+            engine.AreaViewLocationFormats = moverArea(engine.AreaViewLocationFormats);
+            engine.AreaMasterLocationFormats = moverArea(engine.AreaMasterLocationFormats);
+            engine.AreaPartialViewLocationFormats = moverArea(engine.AreaPartialViewLocationFormats);
             // The location cache is keyed by engine type, which the generic engine shares.
             engine.ViewLocationCache = DefaultViewLocationCache.Null;
             return engine;
